In the buy dialog, the plus and minus buttons move the quantity by exactly one per click, while the quantity can go as high as 9999. Anyone who wants a few hundred of a prop has to tap hundreds of times or type the number. Holding either button down should keep changing the quantity after a short pause, in jumps that grow the longer it is held, and stop on release, when the pointer leaves the button, or when the dialog closes. The limits of 1 and 9999 still apply. Letting go after a hold must not add an extra step, and a plain tap must behave as it does now.

The quantity buttons are wired only through `onClick`: `Btn_Add` calls `NumAdd` and `Btn_Prune` calls `NumPrune`. Each handler parses the text of `Input_Num`, moves it by one and writes it back. A click arrives once per press and release, so holding a button does nothing until it is let go, and then it counts for one. With a ceiling of 9999, the buttons are only practical for very small amounts.

Two numbers show the gap. With 1 in the field, reaching 111 takes 110 separate clicks on plus, and getting from 9999 back to 1 takes 9998 clicks on minus. Typing is a way out, but on a phone it brings up the keyboard for something the two buttons ought to cover.

What I need is a press that lasts, and `Button` offers no event for that. The UI event system does: `EventTrigger` delivers pointer down, up and exit on the same object the `Button` sits on, and both components receive the events. I can fetch it with `GetOrAdd`, the way the listeners here already fetch their `Button`. One cost is that `EventTrigger` also takes drag and scroll events on those two buttons. That would only matter if the dialog lay inside a scroll view, which it probably does not.

I considered stepping on pointer down and dropping the `onClick` listeners altogether. That would change what a tap does: the number would move on press instead of release, sliding off the button would no longer cancel it, and a keyboard or gamepad submit, which reaches `onClick` without any pointer, would stop working. Keeping the click listeners and layering the hold over them leaves all of that alone.

The layering has one trap. When a held button is released over itself, the event system still sends a click, so a hold that reached 50 would finish on 51. `PointerEventData` has `eligibleForClick`, which the input module consults before it sends the click. I clear it at the moment the hold makes its first step. A press shorter than the delay never gets that far and stays an ordinary tap. Clearing it during the hold rather than in the pointer up handler also means I do not depend on whether the module reads it before or after sending the up event.

The repetition itself is a coroutine. A per-frame `Update` would work too, but it would run whenever the dialog is open, and `UIBase` might have an `Update` of its own that a private one here would hide. I count the wait down with `Time.unscaledDeltaTime`, so a screen that pauses the game through the time scale does not freeze the buttons. After each step the wait is set afresh to the interval, so one slow frame yields a single step and not a burst of late ones.

A fixed step of one is not enough even when repeated: at ten steps a second, 9999 would take over a quarter of an hour. So the first ten repeats move by 1, the next ten by 10 and everything after that by 100. From 1 that gives 11 after the first ten, 111 after the next ten, and then hundreds up to 9911 and finally 9999. That is 119 repeats, roughly twelve seconds after the half-second pause. Small targets are still easy to hit, because the first second of repeating moves by ones.

Bigger steps make the limits matter more. The present handlers compare first and then add or subtract, which is sufficient for a step of one. With a step of 100, the plain test `num < 9999` would let 9950 become 10050. I put the arithmetic into one `StepNum` that compares against the limit less the step: 9950 plus 100 lands on 9999, and 60 minus 100 lands on 1. Comparing before adding also means a huge typed number near the top of the int range cannot overflow into a negative one.

With a step of one, that method has to give what the two handlers give now. For plus, 41 becomes 42, 9998 becomes 9999, and 9999 or anything above becomes 9999. Empty text parses as 0 and becomes 1, and a negative such as -5 still becomes -4, since the upward direction applies only the ceiling. For minus, 5 becomes 4, 2 becomes 1, and 1, 0, negatives and unparsable text become 1. The summaries on `NumAdd` and `NumPrune` therefore remain true, and both methods shrink to a single call.

Stopping needs more care than starting. Release is the obvious case, but a finger that slides off the button should stop the count as well, otherwise the number runs on with nothing under the finger. Pointer exit covers that. If the pointer returns without a new press, the hold does not resume. If it slid off and back before the first repeat, releasing over the button is still a normal click.

The dialog can also close in the middle of a hold, for instance when a second finger taps `Btn_Close`. `OnClose` deactivates the game object, which ends its coroutines anyway, but I stop the hold explicitly first so that `mHold` does not keep pointing at a dead routine. `OnRemoveListener` stops it too, because once the trigger entries are taken off, no pointer up would arrive to do so.

The entries need the same symmetry as the other listeners. I build them once in `Awake`, one list per button, add them in `OnAddListener` and remove exactly those in `OnRemoveListener`. Clearing the whole `triggers` list would be shorter, but it would also discard anything set up on the prefab. Building fresh lambdas on every add would leave nothing to match on removal, so the hold would start twice after the dialog is shown again. Only one hold runs at a time: a new press ends the previous one, and a press with any mouse button other than the left starts none, in line with how `Button` treats clicks.

`Item_prpo` opens the dialog through `BuyProp` and `Item_bag` through `UseProp`, and neither has to know about any of this, since both signatures stay as they are. The one thing I would check on a device is losing application focus with a finger down: whether a pointer up still arrives then probably depends on the input module and the Unity version.

A test should pin the arithmetic first: steps of 1, 10 and 100 in both directions around 1 and 9999, plus empty and oversized text. Then, with simulated pointer events, a press shorter than half a second followed by a click moves the value by exactly one, while a longer one leaves the value where the last repeat put it. Pointer exit, `OnClose` and removal of the listeners should each freeze the number, and adding the listeners again after removing them should still give one step per interval.

@@ -7,6 +7,9 @@
 using UnityEngine;
 using CALVADOR;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using System.Collections;
+using System.Collections.Generic;
 using protocol.v2;
 
 
@@ -38,6 +41,20 @@
     /// Config row of the prop shown; buying sends its id.
     /// </summary>
     Prop_data mProp;
+    const int MinNum = 1;
+    const int MaxNum = 9999;
+    /// <summary>
+    /// Seconds a quantity button is held before it repeats, and seconds between repeats.
+    /// </summary>
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+    /// <summary>
+    /// Repeats made with steps of 1, and again with steps of 10, before steps of 100.
+    /// </summary>
+    const int HoldStage = 10;
+    List<EventTrigger.Entry> mAddHold;
+    List<EventTrigger.Entry> mPruneHold;
+    Coroutine mHold;
     void Awake()
     {
         Btn_OK = transform.Find("Btn_OK");
@@ -54,6 +71,8 @@
         Text_Affect = transform.Find("Texts/Text_Affect/Text");
         Ima_Num = transform.Find("Ima_Num");
         Ima_Btn = transform.Find("Ima_Btn");
+        mAddHold = CreateHoldEntries(1);
+        mPruneHold = CreateHoldEntries(-1);
     }
 
     protected override void OnAddListener()
@@ -63,6 +82,8 @@
         Btn_Close.GetOrAdd<Button>().onClick.AddListener(OnClose);
         Btn_Add.GetOrAdd<Button>().onClick.AddListener(NumAdd);
         Btn_Prune.GetOrAdd<Button>().onClick.AddListener(NumPrune);
+        Btn_Add.GetOrAdd<EventTrigger>().triggers.AddRange(mAddHold);
+        Btn_Prune.GetOrAdd<EventTrigger>().triggers.AddRange(mPruneHold);
 
     }
  
@@ -74,6 +95,9 @@
         Btn_Close.GetOrAdd<Button>().onClick.RemoveListener(OnClose);
         Btn_Add.GetOrAdd<Button>().onClick.RemoveListener(NumAdd);
         Btn_Prune.GetOrAdd<Button>().onClick.RemoveListener(NumPrune);
+        Btn_Add.GetOrAdd<EventTrigger>().triggers.RemoveAll(mAddHold.Contains);
+        Btn_Prune.GetOrAdd<EventTrigger>().triggers.RemoveAll(mPruneHold.Contains);
+        StopHold();
     }
 
     void BuyPropRequest()
@@ -95,6 +119,7 @@
 
     void OnClose()
     {
+        StopHold();
         gameObject.SetActive(false);
         // The three text rows are hidden on close, so the next opening shows only the rows it
         // fills. Introduce and descript rows stay hidden when the text is empty or the literal
@@ -110,37 +135,82 @@
     /// </summary>
     void NumAdd()
     {
+        StepNum(1);
+    }
+
+    /// <summary>
+    /// Subtracts one with a floor of 1. 5 becomes 4, while 1, 0, negative or unparsable text all
+    /// become 1.
+    /// </summary>
+    void NumPrune()
+    {
+        StepNum(-1);
+    }
+
+    /// <summary>
+    /// Moves the quantity by step, stopping at MaxNum upwards and at MinNum downwards.
+    /// </summary>
+    void StepNum(int step)
+    {
         int num;
         int.TryParse(Input_Num.GetComponent<InputField>().text, out num);
-        if (num < 9999)
-        {
-            num++;
+        // Comparing before adding keeps very large typed numbers from overflowing.
+        if (step > 0)
+        {
+            num = num < MaxNum - step ? num + step : MaxNum;
         }
         else
         {
-            num = 9999;
+            num = num > MinNum - step ? num + step : MinNum;
         }
         Input_Num.GetComponent<InputField>().text = num.ToString();
     }
 
-    /// <summary>
-    /// Subtracts one with a floor of 1. 5 becomes 4, while 1, 0, negative or unparsable text all
-    /// become 1.
-    /// </summary>
-    void NumPrune()
-    {
-        int num;
-        int.TryParse(Input_Num.GetComponent<InputField>().text, out num);
-        if (num > 1)
-        {
-            num--;
-        }
-        else
-        {
-            num = 1;
-        }
-
-        Input_Num.GetComponent<InputField>().text = num.ToString();
+    List<EventTrigger.Entry> CreateHoldEntries(int direction)
+    {
+        EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        EventTrigger.Entry exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+        down.callback.AddListener(data => StartHold(direction, (PointerEventData)data));
+        up.callback.AddListener(data => StopHold());
+        exit.callback.AddListener(data => StopHold());
+        return new List<EventTrigger.Entry> { down, up, exit };
+    }
+
+    void StartHold(int direction, PointerEventData data)
+    {
+        StopHold();
+        if (data.button == PointerEventData.InputButton.Left)
+        {
+            mHold = StartCoroutine(HoldRepeat(direction, data));
+        }
+    }
+
+    void StopHold()
+    {
+        if (mHold != null)
+        {
+            StopCoroutine(mHold);
+            mHold = null;
+        }
+    }
+
+    IEnumerator HoldRepeat(int direction, PointerEventData data)
+    {
+        float wait = HoldDelay;
+        for (int count = 0; ; count++)
+        {
+            while (wait > 0f)
+            {
+                yield return null;
+                wait -= Time.unscaledDeltaTime;
+            }
+            // Once a hold has stepped, its release must not count as a click as well.
+            data.eligibleForClick = false;
+            int size = count < HoldStage ? 1 : (count < HoldStage * 2 ? 10 : 100);
+            StepNum(direction * size);
+            wait = HoldInterval;
+        }
     }
 
     public void BuyProp(Sprite _ima, Prop_data _prop)
